The promotions window shows every promotion the app has ever shown in one flat list, with no way to narrow it down. Once the history grows, finding a particular promotion means scrolling and reading each entry. The window also never says how many promotions it holds. I want a filter box above the list that narrows the entries by title and summary as I type, case-insensitively. A short status line should say how many promotions are visible out of the total. Typing and pressing Enter should open the first match, and it should still be clear why nothing opens when nothing matches.

Today the constructor copies the promotions into an ObservableCollection and hands that collection straight to the ListBox as its ItemsSource. The template shows each promotion's title, summary and last-shown time. The layout has a bottom WrapPanel with Open Link and Close, and the list fills the rest of the DockPanel. There is no way to search, so the only way to find an entry is to scroll. Nothing tells the user how many promotions there are, and an empty list looks the same as a window that failed to load anything.

I want the filtering to live in WPF's collection view rather than in a second collection that I rebuild on every keystroke. CollectionViewSource.GetDefaultView(items) gives an ICollectionView over the observable collection. Setting its Filter predicate and calling Refresh when the text changes is the standard way to do this. It leaves the collection untouched and keeps object identity, so SelectedItem is still a TCastPromotion and OpenSelectedPromotion keeps working without change. Filtering a copy and reassigning ItemsSource would throw the selection away on every keypress and needs more code. The ListBox will therefore bind to the view, and the view is kept in a field so the filter logic can refresh it. ICollectionView lives in System.ComponentModel, which needs a new using.

Order matters in the constructor. Assigning Filter on a ListCollectionView refreshes it immediately, so the predicate runs once for every item right there. The predicate reads the filter box's text, so the TextBox has to exist before the view's Filter is set. Otherwise the first evaluation would hit a null field. I create the status line and the filter panel right after the button row, then attach the filter, then build the list. The TextChanged handler also touches the list and the status text, but it only fires when the text changes, which happens only after construction, so it can be wired before the list exists.

The layout reuses the DockPanel's rules, which the existing comment already leans on. The list is added last so it fills the remaining space. The status TextBlock is docked Bottom after the button panel, so it sits just above the buttons. The filter panel is docked Top. It is a small inner DockPanel holding a Label on the left and the TextBox filling the rest. The label uses "_Filter:" with its Target set to the box, so Alt+F jumps into it. That matters because the Loaded handler still puts focus on the list, and I don't want to change that. The TextBox gets an AutomationProperties name like the other controls, so screen readers announce it properly.

The match rule is a case-insensitive ordinal Contains on Title or ListingSummary, using the trimmed filter text. Those are the two text fields the template binds for display, and both are probably plain strings. I still use ?. with == true so a null title or summary simply fails to match instead of throwing. An empty or all-whitespace filter returns true early, so the unfiltered state is the same as today: every promotion visible in the collection's order. Items that are not TCastPromotion never match, which can't happen here but keeps the pattern match honest.

Selection needs care. If the selected promotion is filtered out, the selection must not keep pointing at something the user can't see. Otherwise Enter or Open Link would open an invisible entry. After Refresh I check whether the selected item is still in the view with ICollectionView.Contains, and clear the selection if it is not. Then, if nothing is selected and the view still has items, I select index 0. Open Link is the default button and the TextBox does not accept returns, so Enter pressed in the filter box reaches that button. Typing part of a title and pressing Enter therefore opens the top match. I put that in a comment next to the filter box so the IsDefault choice above still reads as intended.

The status line reads "No promotions to show." when the dialog got an empty sequence. Otherwise it reads "Showing {visible} of {total} promotions.", where visible is the ListBox's Items.Count. ItemCollection reports the filtered view's count, so that number tracks the filter. The total is captured once from items.Count into a field. The collection is never changed after construction, so that count stays correct. UpdateStatus runs once after the list is built, so the line is filled before the window appears, and again after every filter change.

OpenSelectedPromotion keeps its condition exactly as it is. The only difference is which hint it shows. When the filter text is non-blank and the view is empty, it says "No promotions match the filter." In every other case it keeps "Select a promotion with a link first." The comment above the check currently says both failure cases get the same hint. I reword it to say so, while mentioning the new message for the empty filtered list. Without this, a user who types a term that matches nothing and presses Enter would be told to select something that isn't there.

The header comment at the top describes the constructor as laying out a bottom button row and the list. That becomes incomplete, so I rewrite those lines to mention the filtered view, the filter box above the list and the status line. The other existing comments stay true. The button row is still docked bottom and added before the list, the list is still the last child, and a double-click on empty space still runs the handler.

Here is a concrete case. Take two promotions titled "Spring sale" and "Podcast bundle", with nothing selected. Today the window lists both, and the only way to reach the second is to click it or move to it with the arrow keys. With the filter, typing "SALE" leaves only "Spring sale" visible, because the comparison ignores case. That entry becomes selected, and the status reads "Showing 1 of 2 promotions.". Pressing Enter passes its PrimaryUrl and the stored settings to BrowserLaunchService.OpenUrl. If the user then types "xyz", the view empties and the selection clears. The status reads "Showing 0 of 2 promotions.", and Enter shows "No promotions match the filter." instead of opening anything.

For the caller, nothing changes in the signature. MainWindow still constructs the dialog with the promotions and settings, sets Owner and calls ShowDialog. Close and Escape behave as before, and the list still gets initial focus.

Tests should pin down a few things. An empty filter shows every item in the original order. Matching ignores case and checks both title and summary. Whitespace-only filter text counts as empty. A null title or summary never throws. A selection hidden by the filter is cleared and replaced by the first visible item. The status text covers the zero-total, partial and full cases. The "no match" hint appears only when the filter is non-blank and nothing is visible. A promotion that is selected but has a blank PrimaryUrl still gets the original hint.

@@ -1,11 +1,13 @@
 /*
  * Shows a resizable window listing promotions, and opens the link of the selected one. Each list
  * item is drawn by a template built in code, showing the title, summary and last-shown time. The
- * constructor copies the given promotions into an observable collection and lays out a bottom
+ * constructor copies the given promotions into an observable collection, shows them through a
+ * view filtered by the text of a filter box above the list, and lays out a status line, a bottom
  * button row and the list in a dock panel. It wires both the Open Link button and a double-click
  * on the list to one handler. That handler reads the list's current selection and passes its
  * primary link, with the settings kept from construction, to BrowserLaunchService.OpenUrl.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
 {
     private readonly ListBox _promotionsListBox;
     private readonly AppSettings _settings;
+    private readonly ICollectionView _promotionsView;
+    private readonly TextBox _filterTextBox;
+    private readonly TextBlock _statusText;
+    private readonly int _totalCount;
 
     public PromotionHistoryDialog(IEnumerable<TCastPromotion> promotions, AppSettings settings)
     {
@@ -32,6 +38,7 @@
         ResizeMode = ResizeMode.CanResize;
 
         var items = new System.Collections.ObjectModel.ObservableCollection<TCastPromotion>(promotions);
+        _totalCount = items.Count;
         var root = new DockPanel
         {
             Margin = new Thickness(12)
@@ -66,9 +73,44 @@
         };
         buttonPanel.Children.Add(closeButton);
 
+        // A status line just above the buttons reports how many promotions the filter leaves visible.
+        _statusText = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        DockPanel.SetDock(_statusText, Dock.Bottom);
+        root.Children.Add(_statusText);
+
+        // The filter box sits above the list. Enter in it still reaches the default Open Link button,
+        // so typing part of a title and pressing Enter opens the first match.
+        var filterPanel = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        DockPanel.SetDock(filterPanel, Dock.Top);
+        root.Children.Add(filterPanel);
+        var filterLabel = new Label
+        {
+            Content = "_Filter:",
+            Padding = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterPanel.Children.Add(filterLabel);
+        _filterTextBox = new TextBox();
+        filterLabel.Target = _filterTextBox;
+        AutomationProperties.SetName(_filterTextBox, "Filter promotions by title or summary");
+        _filterTextBox.TextChanged += (_, _) => ApplyFilter();
+        filterPanel.Children.Add(_filterTextBox);
+
+        // The list shows a filtered view of the collection. The filter is attached only once the
+        // filter box exists, because setting it evaluates every item right away.
+        _promotionsView = CollectionViewSource.GetDefaultView(items);
+        _promotionsView.Filter = MatchesFilter;
+
         _promotionsListBox = new ListBox
         {
-            ItemsSource = items
+            ItemsSource = _promotionsView
         };
         AutomationProperties.SetName(_promotionsListBox, "Current tCast promotions");
         // A double-click anywhere in the list, even on empty space, runs the same handler, which
@@ -76,6 +118,7 @@
         _promotionsListBox.MouseDoubleClick += (_, _) => OpenSelectedPromotion();
         root.Children.Add(_promotionsListBox);
         _promotionsListBox.ItemTemplate = BuildTemplate();
+        UpdateStatus();
 
         Loaded += (_, _) => _promotionsListBox.Focus();
     }
@@ -83,14 +126,55 @@
     private void OpenSelectedPromotion()
     {
         // A missing selection and a selected promotion whose PrimaryUrl is null or whitespace both
-        // get the same hint, and nothing is opened.
+        // get the same hint, unless the filter hides every promotion, and nothing is opened.
         if (_promotionsListBox.SelectedItem is not TCastPromotion promotion || string.IsNullOrWhiteSpace(promotion.PrimaryUrl))
         {
-            MessageBox.Show(this, "Select a promotion with a link first.", "tCast", MessageBoxButton.OK, MessageBoxImage.Information);
+            var hint = _promotionsListBox.Items.Count == 0 && _filterTextBox.Text.Trim().Length > 0
+                ? "No promotions match the filter."
+                : "Select a promotion with a link first.";
+            MessageBox.Show(this, hint, "tCast", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
         BrowserLaunchService.OpenUrl(promotion.PrimaryUrl, _settings);
+    }
+
+    private void ApplyFilter()
+    {
+        _promotionsView.Refresh();
+        // A selection the filter hides must not stay behind, so drop it and pick the first visible
+        // match instead; that keeps Enter in the filter box useful.
+        if (_promotionsListBox.SelectedItem is { } selected && !_promotionsView.Contains(selected))
+        {
+            _promotionsListBox.SelectedItem = null;
+        }
+
+        if (_promotionsListBox.SelectedItem is null && _promotionsListBox.Items.Count > 0)
+        {
+            _promotionsListBox.SelectedIndex = 0;
+        }
+
+        UpdateStatus();
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        var text = _filterTextBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        return item is TCastPromotion promotion
+            && (promotion.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+                || promotion.ListingSummary?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    private void UpdateStatus()
+    {
+        _statusText.Text = _totalCount == 0
+            ? "No promotions to show."
+            : $"Showing {_promotionsListBox.Items.Count} of {_totalCount} promotions.";
     }
 
     private static DataTemplate BuildTemplate()
